Wiping progress with ResetSaveData, or loading a prepared document through OverwriteSaveData, also throws away the player's settings: language, sound, music, game timer and ghost all take whatever the incoming document holds. Someone who mutes the game and then starts over has to mute it again, although preferences have nothing to do with progress. Callers of both methods should be able to ask for the current settings to survive, in memory and in the stored data. Calls that do not ask for it must behave exactly as they do today, and the stored format must not change.

Progress and settings share one JSON document, held in _saveData, and the settings are just its "settings" node. ResetSaveData deletes every PlayerPrefs key, parses the default document from SETTINGS_FILENAME into _saveData and calls Reinit. OverwriteSaveData assigns the given tree to _saveData, saves it with logging and calls Reinit. Neither looks at the settings that are in force, so they go out with the old tree. That follows from the storage layout and is nobody's considered choice about preferences.

For a full wipe this is reasonable, and some callers probably want exactly that, for instance to get a clean state while testing. So the present behaviour has to stay the default, and keeping the settings becomes something a caller asks for. An optional boolean parameter on each of the two methods does that. Existing calls without the argument still compile and follow the same steps in the same order as now.

I considered leaving it to callers: read the settings properties first, reset, then set them again and save. That puts the list of settings into every caller, and the list goes stale as soon as a setting is added. It also leaves a gap in which the stored document holds the wrong preferences. The save manager owns the document, so it is the right place to carry one node from the old tree to the new one.

The next question is whether to carry the whole node or copy it key by key. I take the whole node. The fallback JSON in Init has language, playSound, playMusic and showGameTimer but no ghost entry, so a key can legitimately be absent. Moving the node keeps what is present and what is absent exactly as the player has it. The cost is that a settings entry found only in the incoming document is dropped, which is what keeping the current settings should mean.

Order matters in the reset. The settings have to be in hand before PlayerPrefs.DeleteAll runs, because a caller may reset before anything has loaded the save, and after the deletion there is nothing left to load. A small helper therefore calls Init and then returns _settingsData. Init fills in the built-in settings when the stored document has none, so once it completes there is a node to carry.

After the deletion, the default document gets the kept node and is saved straight away, before Reinit. Reinit ends in Init, which probably prefers the stored string over the bundled default whenever the key exists, so the rebuilt cache then comes from defaults plus kept settings. Changing _saveData only in memory would not be enough, since that tree is replaced on reload. The overwrite path already saves before Reinit, so there the node only has to be in place before that save.

Take a player with playSound false and language "GBR", and suppose the default document has playSound true. Today ResetSaveData() leaves playSound true. With the new argument set to true, the stored document has playSound false and language "GBR" next to default progress. Without the argument the result is still true. For the overwrite, take a script-built tree whose settings say showGameTimer false while the player has it true: today the player ends up with false, with the argument true they keep true, and the stats from the given tree are used in either case.

One side effect deserves a mention in the doc comment: in the keeping mode OverwriteSaveData writes the settings node into the tree the caller passes. Cloning the tree first would avoid that, but the method already takes the tree over as _saveData, so a caller has little reason to go on using it. DeleteAll also keeps its full reach, so any other PlayerPrefs key is still removed even when settings are kept. The parameter is about settings only, and the comment should say so.

The key "settings" is a bare literal, used three times in Init. The two methods would add more copies, and a typo in one of them would silently write a node that nothing reads. I give it a constant beside the other node names and use that in Init too. The value stays "settings", so documents already on players' devices are read as before.

Tests should pin down four things: the reset without the argument takes the default document's settings, the reset with it keeps a changed playSound while a level's best time is back to its default, the overwrite behaves the same way in both modes, and the kept values are in the stored string as well as in memory. A case that resets with the argument before anything else touches the manager is worth having, because it guards the ordering around DeleteAll. Callers I know of, such as UnlockAllLevelsButton with EnableAllLevels, use methods whose signatures stay as they are.

@@ -17,6 +17,7 @@
 		private const string SETTINGS_FILENAME = "SettingsData";
 		private const string LEVEL_DEFAULT_DATA_FILENAME = "SaveDataNewLevel";
 		
+		private const string NODE_SETTINGS = "settings";
 		private const string NODE_ACTIVE_LEVEL = "currentActiveLevel";
 		private const string NODE_LEVEL_ID = "levelID";
 		private const string NODE_ACTIVATED = "isActivated";
@@ -144,12 +145,12 @@
 				_saveData = JSON.Parse( settingsFile.text );
 			}
 
-			_settingsData = _saveData ["settings"];
+			_settingsData = _saveData [NODE_SETTINGS];
 			if (_settingsData == null) {
 				// Used only when the stored document has no settings node. Values are strings and
 				// read back through AsBool.
-				_saveData["settings"] = JSON.Parse("{\"language\" : \"GBR\", \"playSound\" : \"true\", \"playMusic\" : \"true\", \"showGameTimer\" : \"false\"}");
-				_settingsData = _saveData ["settings"];
+				_saveData[NODE_SETTINGS] = JSON.Parse("{\"language\" : \"GBR\", \"playSound\" : \"true\", \"playMusic\" : \"true\", \"showGameTimer\" : \"false\"}");
+				_settingsData = _saveData [NODE_SETTINGS];
 			}
 			_baseStats = _saveData ["stats"];
 			_levelStats = _baseStats ["levelStats"];
@@ -199,6 +200,17 @@
 			Init();
 		}
 
+		/// <summary>
+		/// Gets the settings node in use, so that it can be carried over into another document.
+		/// </summary>
+		/// <returns>The whole settings node, including any unsaved changes.</returns>
+		private static JSONNode GetSettingsToKeep() {
+			// The stored settings may not be loaded yet. Call this before the stored data is
+			// deleted or replaced.
+			Init();
+			return _settingsData;
+		}
+
 		public static void InitListeners() {
 			Messenger.AddListener<Egg.Messages.NPostScore>( OnPostScore );
 			Messenger.AddListener<Egg.Messages.NSuperSecretPickup>( OnSuperSecretPickup );
@@ -227,10 +239,23 @@
 			Save();
 		}
 
-		public static void ResetSaveData() {
+		/// <summary>
+		/// Replaces all save data with the default document
+		/// </summary>
+		/// <param name="isKeepingSettings">If set to <c>true</c> then the player's current settings
+		/// survive and only the rest is reset. Other PlayerPrefs keys are removed either way.</param>
+		public static void ResetSaveData( bool isKeepingSettings = false ) {
+			JSONNode keptSettings = isKeepingSettings ? GetSettingsToKeep() : null;
+
             // DeleteAll removes every PlayerPrefs key, not only the save data key.
             PlayerPrefs.DeleteAll();
             _saveData = SimpleJSON.JSON.Parse ( Resources.Load<TextAsset>( SETTINGS_FILENAME ).text );
+			if (keptSettings != null) {
+				// Saved before Reinit, which loads the document again and would otherwise fall
+				// back to the default settings.
+				_saveData[NODE_SETTINGS] = keptSettings;
+				Save();
+			}
 			// The cached nodes and lookups are built again from the new data, which Init saves
 			// with the first level open.
 			Reinit();
@@ -600,13 +625,21 @@
 		}
 
 		/// <summary>
-		/// To overwrite save data from ResourceDataLoader, given script-built data replaces entire hierarchy
+		/// To overwrite save data from ResourceDataLoader, given script-built data replaces entire hierarchy,
+		/// except for the settings when these are kept
 		/// </summary>
 		/// <param name="overwriteData">Overwrite data.</param>
-		public static void   OverwriteSaveData( JSONNode overwriteData ) {
-			// The whole tree is replaced and saved at once with logging, then the cached nodes and
+		/// <param name="isKeepingSettings">If set to <c>true</c> then the player's current settings
+		/// replace the settings node of the passed data.</param>
+		public static void   OverwriteSaveData( JSONNode overwriteData, bool isKeepingSettings = false ) {
+			JSONNode keptSettings = isKeepingSettings ? GetSettingsToKeep() : null;
+
+			// The tree is replaced and saved at once with logging, then the cached nodes and
 			// lookups are built again from it.
 			_saveData = overwriteData;
+			if (keptSettings != null) {
+				_saveData[NODE_SETTINGS] = keptSettings;
+			}
 			Save(true);
 			Reinit();
 		}
